The landing page's welcome header picks its colors once, when the page loads. If the theme changes while the page is open, the header keeps the old color until the page loads again. It also ignores Windows high contrast, always drawing a black outline around the theme color, which can be hard to read.

The header should follow theme changes while the page is showing. In high contrast it should use the system's own text and background colors, and it should react when that mode is switched on or off. Otherwise its look at load stays as it is, including the dark gray fallback.

The header is a drawing held in the WelcomeHeader property, and its colors are baked in when that drawing is made. The Loaded handler looks up "IconColor1", keeps it if it is a Brush, falls back to dark gray if it is not, and assigns a freshly generated drawing. Nothing in that handler keeps a connection to the resource. TryFindResource is a one-time question, and its answer is never asked for again until the next Loaded event.

That is the whole cause of the stale color. Suppose "IconColor1" is a white brush when the page loads, and a theme switch then puts a navy brush under the same key. Under the present lines the header is filled white at load and stays white after the switch, because the drawing still holds the first brush. With a live reference the switch leads to a second drawing filled navy. A brush whose own color is changed in place would already show through, since the drawing holds the brush object, but replacing the resource does not.

High contrast is the second gap, and it sits in the same two decisions. The fill comes from the theme key or dark gray, and the pen is hard-wired to Brushes.Black. Neither considers what the user has asked Windows for. With a black high contrast scheme, where the system text color is white and the system background is black, a navy theme color gives navy glyphs with a black edge. That is exactly the sort of pairing the mode is meant to remove.

For the live part I want WPF's resource references rather than a notification of my own. SetResourceReference is the code equivalent of DynamicResource: the framework re-evaluates the property when a resource dictionary changes or when the element moves to another place in the tree. The alternative would be some theme-changed event raised by whatever swaps the dictionaries, which would tie this page to that code and miss any swap made by another route.

The same mechanism covers the system settings. SystemParameters.HighContrastKey, SystemColors.WindowTextBrushKey and SystemColors.WindowBrushKey are resource keys, so they can be referenced just as "IconColor1" can. I prefer this to subscribing to a static system event, because a static subscription would hold the page in memory unless it were carefully detached on unload. A resource reference belongs to the element and needs no cleanup.

So the page gets four private dependency properties, one for each input, sharing one changed callback. The theme one is typed as object on purpose. Today a resource of the wrong type, say a Color instead of a Brush, simply leads to the dark gray fallback. A property typed as Brush would reject such a value instead of letting me fall back. With object, the as Brush test and the fallback to Brushes.DarkGray give the same answer as now, for a wrong type and for a missing key alike.

Timing needs some care. The references are set up in the constructor, so they may already resolve against application resources before the page is in the tree, and each resolution can fire the callback. Drawing at that point would be wasted work, possibly with the wrong brush if the theme is defined higher up. The callback therefore does nothing while IsLoaded is false, and the Loaded handler draws unconditionally. That unconditional call matters, because when every value equals its default, as with a missing theme key and high contrast off, no callback might arrive at all.

If the page is taken out of the tree and put back later, the same rule holds. Changes that arrive while it is unloaded are not drawn, and the next Loaded redraws from the current values. NavigationManager has a static ShowLandingPage method that returns a LandingPage; whether it reuses one instance still has to be checked, but the page behaves correctly either way.

In high contrast I use the window text brush for the fill and the window brush for the outline. I choose them as a pair because I do not want to assume what the page paints behind the header. System text and system background contrast with each other by design, so even on an unexpected backdrop the glyph edge or the glyph body stands out. Changing only the fill and leaving the black pen would work for black schemes, but it would put a black edge around dark text in a light scheme, which only thickens the letters.

GenerateWelcomeHeader then has to take the outline brush as well as the text brush. It is private and static, so no outside caller is affected. Its other user is the default value of WelcomeHeaderProperty, which passes dark gray and black and so keeps the drawing it has now. The pen stays one unit wide, and the new static fields are not read while that default is being built, so the order of static initialization does not become a trap.

Some comments stop being true and have to move with the code. The note on the default header says it is replaced by a theme-colored one, which is not so in high contrast. The remarks about a black border and a black pen, and the one calling the text brush our theme color, likewise describe only one of the cases. I would rather reword them than leave a reader to discover the difference.

One consequence concerns code that assigns WelcomeHeader itself. The setter is public, and today a value assigned after load survives until the next Loaded event. Now a theme or contrast change would also replace it. I accept this, because the Loaded handler already treats the property as its own and overwrites it without asking, and a header that sometimes ignored the theme would bring back the fault being fixed.

Cost is not a worry. A contrast switch can change several of the four values, so the header may be redrawn a few times in a row, and one of the early drawings may mix old and new values. The last callback always sees the final set, so the result is right. Coalescing these through the dispatcher would save a little text layout on a rare user action and make the page harder to follow and to test, so I leave it out.

A test has to run on an STA thread with the page in a window. It should put a white brush under "IconColor1" in the window's resources, show the page, and check that the GeometryDrawing in WelcomeHeader has that brush and a black pen of thickness 1. Replacing the resource with navy should change the brush without another load. Removing the key, or storing a Color there, should give dark gray. High contrast is a machine setting, so that path is best checked by hand, switching it on and off with the page open.

@@ -14,14 +14,46 @@
     {
         /// <summary>
         /// The default header is built once, when the type is first used, in dark gray; it stays
-        /// until the Loaded handler replaces it with a theme-colored one.
+        /// until the Loaded handler replaces it with one in the colors then in force.
         /// </summary>
         public static readonly DependencyProperty WelcomeHeaderProperty = DependencyProperty.Register(
-           "WelcomeHeader", typeof(DrawingGroup), typeof(LandingPage), new PropertyMetadata(GenerateWelcomeHeader(Brushes.DarkGray)));
+           "WelcomeHeader", typeof(DrawingGroup), typeof(LandingPage), new PropertyMetadata(GenerateWelcomeHeader(Brushes.DarkGray, Brushes.Black)));
+
+        /// <summary>
+        /// Follows the theme's "IconColor1" resource. Typed as object, so that a resource that is
+        /// not a Brush leads to the dark gray fallback instead of an error.
+        /// </summary>
+        private static readonly DependencyProperty ThemeHeaderBrushProperty = DependencyProperty.Register(
+           "ThemeHeaderBrush", typeof(object), typeof(LandingPage), new PropertyMetadata(null, OnHeaderColorsChanged));
+
+        /// <summary>
+        /// Follows the Windows high contrast setting.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+           "IsHighContrast", typeof(bool), typeof(LandingPage), new PropertyMetadata(false, OnHeaderColorsChanged));
+
+        /// <summary>
+        /// Follows the system text color, which fills the header in high contrast.
+        /// </summary>
+        private static readonly DependencyProperty SystemTextBrushProperty = DependencyProperty.Register(
+           "SystemTextBrush", typeof(Brush), typeof(LandingPage), new PropertyMetadata(null, OnHeaderColorsChanged));
+
+        /// <summary>
+        /// Follows the system background color, which outlines the header in high contrast.
+        /// </summary>
+        private static readonly DependencyProperty SystemBackgroundBrushProperty = DependencyProperty.Register(
+           "SystemBackgroundBrush", typeof(Brush), typeof(LandingPage), new PropertyMetadata(null, OnHeaderColorsChanged));
 
         public LandingPage()
         {
             InitializeComponent();
+
+            // These references stay live, so a change of theme or of the Windows contrast
+            // settings reaches OnHeaderColorsChanged without any further lookup.
+            SetResourceReference(ThemeHeaderBrushProperty, "IconColor1");
+            SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
+            SetResourceReference(SystemTextBrushProperty, SystemColors.WindowTextBrushKey);
+            SetResourceReference(SystemBackgroundBrushProperty, SystemColors.WindowBrushKey);
         }
 
         public DrawingGroup WelcomeHeader
@@ -43,29 +75,54 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Theme resources can only be looked up once the control is in the tree. If
-            // "IconColor1" is missing or is not a Brush, the header falls back to dark gray.
-            Brush bgAppBrush = null;
-
-            if (TryFindResource("IconColor1") is Brush)
-            {
-                bgAppBrush = TryFindResource("IconColor1") as Brush;
-            }
-
-            if (bgAppBrush != null)
-            {
-                WelcomeHeader = GenerateWelcomeHeader(bgAppBrush);
+            // Theme resources are only sure to be found once the control is in the tree, so the
+            // first themed header is drawn here.
+            RefreshWelcomeHeader();
+        }
+
+        /// <summary>
+        /// Redraws the header when one of its colors changes while the page is loaded.
+        /// </summary>
+        private static void OnHeaderColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LandingPage page = (LandingPage) d;
+
+            // Until the page is loaded there is nothing to update; the Loaded handler draws
+            // the header from whatever values are current by then.
+            if (page.IsLoaded)
+            {
+                page.RefreshWelcomeHeader();
+            }
+        }
+
+        /// <summary>
+        /// Draws the header in the colors that are in force now.
+        /// </summary>
+        private void RefreshWelcomeHeader()
+        {
+            Brush fillBrush;
+            Brush outlineBrush;
+
+            if ((bool) GetValue(IsHighContrastProperty))
+            {
+                // The system text and background colors always contrast with each other.
+                fillBrush = (Brush) GetValue(SystemTextBrushProperty);
+                outlineBrush = (Brush) GetValue(SystemBackgroundBrushProperty);
             }
             else
             {
-                WelcomeHeader = GenerateWelcomeHeader(Brushes.DarkGray);
-            }
-        }
-
-        /// <summary>
-        /// Draws our stroke for us.
-        /// </summary>
-        private static DrawingGroup GenerateWelcomeHeader(Brush textBrush)
+                // If "IconColor1" is missing or is not a Brush, fall back to dark gray.
+                fillBrush = (GetValue(ThemeHeaderBrushProperty) as Brush) ?? Brushes.DarkGray;
+                outlineBrush = Brushes.Black;
+            }
+
+            WelcomeHeader = GenerateWelcomeHeader(fillBrush, outlineBrush);
+        }
+
+        /// <summary>
+        /// Draws the header text, filled with one brush and outlined with the other.
+        /// </summary>
+        private static DrawingGroup GenerateWelcomeHeader(Brush textBrush, Brush outlineBrush)
         {
             // The header is drawn as geometry rather than text so that it can have a fill and an
             // outline. The text is Verdana at 72 device-independent units, bold, and always laid
@@ -77,7 +134,7 @@
                FlowDirection.LeftToRight,
                new Typeface("Verdana"),
                72,
-               textBrush); // let's use our theme color
+               textBrush); // the fill color chosen by the caller
 
             // Set a bold font weight.
             formattedText.SetFontWeight(FontWeights.Bold);
@@ -95,13 +152,13 @@
             // The group holds a single geometry: the whole translated header string.
             geoGroup.Children.Add(geometry);
 
-            // give our stroke a black border
-            Pen pen = new Pen(Brushes.Black, 1);
+            // give our stroke a border in the outline color
+            Pen pen = new Pen(outlineBrush, 1);
 
             // Create a drawing group and add a geometry drawing to it.
             // A drawing group is required for the VisualBrush.
             DrawingGroup textDrawingGroup = new DrawingGroup();
-            // The same brush fills the glyphs, and a one-unit black pen outlines them. The result
+            // The text brush fills the glyphs, and the one-unit pen outlines them. The result
             // is not frozen, so it stays mutable.
             textDrawingGroup.Children.Add(new GeometryDrawing(textBrush, pen, geoGroup));
             return textDrawingGroup;
